The add-in can read its DesktopTM settings from the data folder, but offers no way to change them. Anyone who wants a different minimum match has to edit the config file by hand.

It should be possible to change the minimum match from code and store it in that same file, so the next load picks it up. Values outside 0 to 100 should be refused. Storing must keep the file's format and everything else in it, must not leave a half-written file behind, and must tell the caller whether it worked. Loading should behave as it does today.

The settings class only goes one way. Load builds the path of the config file, copies the shipped default into the data folder when the file is missing, and walks the XML looking for a MinimumMatch element. GetTermMinimumMatch then hands out whatever is held in _terminologySettings. Nothing on the public side lets a caller put a different number in or send it back to disk, so a settings dialog has nothing to call.

Two separate needs are involved: changing the value in memory and making it last. I keep them apart as SetTermMinimumMatch and Save. A caller can then try a value for the session without touching the disk, and one that wants it kept calls both. The setter's comment has to be plain that a later Load brings back the stored number, because the translation code calls Load on the singleton with the add-in's data folder, and an unsaved change would not survive that.

Save takes the data folder, exactly as Load does. I considered remembering the path from the last Load and offering a Save without arguments, but that ties saving to an earlier successful load and adds state that could point at the wrong folder. The caller that loads already has the folder at hand from GetDataFolder, so passing it again costs nothing and the two methods read as a pair.

Both methods need the same first step: join the folder with ConfigFileName and copy the default if no file is there. Duplicating that would let the two drift apart, so I move it into EnsureConfigFile and have Load call it. The order is the same as now, path first, existence check second, copy last, and an exception from the copy still surfaces inside Load's try block, so Load sees the same failures at the same point.

For the writing itself, the tempting shortcut is to emit a small new file containing just the one setting. I reject that. Load ignores every element except MinimumMatch, so the file may well hold other content that this class knows nothing about, and a fresh file would silently throw it away. It would also force me to invent a root element name. Loading the existing document, altering one value and writing it back avoids both problems and leaves the format alone.

XmlDocument is the natural tool, since System.Xml is already in use. I set PreserveWhitespace so that indentation and line breaks in a hand-edited file come through. I also set XmlResolver to null, the way Load treats its own reader, so that saving does not fetch anything external that loading would not.

The match on the element has to agree with Load. Load compares reader.Name, the qualified name, and GetElementsByTagName with a plain string also matches the qualified name. I put that string into one constant used on both sides. Load also visits every matching element without stopping at the first, so with duplicates the last one wins. Updating only the first would then make a save appear to do nothing, hence WriteMinimumMatch updates them all.

If the document has no such element, one is appended to the root. I create it in the root's namespace; otherwise a file with a default namespace would gain an odd empty xmlns attribute on the new element. Load looks only at the name, so it finds the element either way. The number is written with the invariant culture, so the text does not depend on the regional settings of the machine.

Take a file containing <Settings><MinimumMatch>70</MinimumMatch></Settings>. Today Load yields 70, and that is where it ends: to get 65 somebody has to open the file. With the new methods, SetTermMinimumMatch(65) followed by Save leaves <Settings><MinimumMatch>65</MinimumMatch></Settings>, and the next Load yields 65. Starting from <Settings></Settings>, the same two calls produce the same content through the append path.

Now take 150. The setter throws ArgumentOutOfRangeException and the value held before stays, since the check runs ahead of the assignment. Both 0 and 100 are accepted. I put the limits on TerminologySettings next to the property they describe. I deliberately do not apply them in Load: an existing file with an odd number gives a certain result today, and changing that is a different decision. Save therefore writes whatever is currently held, which for such a file is simply the same number again.

Writing straight over the config file risks leaving it truncated if the disk fills up or the process dies midway, and the user would lose the other content too. So the document goes to a neighbouring temporary file first and File.Replace swaps it in. Being in the same folder keeps it on the same volume, which the swap needs. A temporary file left by a failed attempt does no harm, because the next Save overwrites it.

Failure reporting needs some thought. Silently falling back makes sense for reading, but a user who has just changed a setting should learn that it was not kept. Save returns false for a malformed existing file, for I/O errors and for denied access, and true only after the swap. A malformed file is left untouched, since overwriting it could destroy edits somebody still wants to repair. I catch only those three types, so a mistake such as a null folder still shows up as an exception.

Some situations end in false by design. If the file is missing and the default cannot be copied, there is nothing to base the document on. If the file is read-only, which might happen when the default it was copied from is read-only, the swap is refused. If another thread is inside Load at that moment, the open reader probably blocks the swap as well. In every one of these the in-memory value stays as set, so the caller can simply try again.

Tests should pin down the round trip through a temporary folder: set, save, change the value in memory, load, and get the saved number back. Beyond that they should check that an unrelated element and a comment survive, that duplicates are all updated, that a missing element is added, and that malformed XML gives false with the file's bytes unchanged. The setter needs -1, 0, 100 and 101. Each test should put the value back afterwards, because the singleton is shared across the process.

@@ -3,13 +3,14 @@
 
 namespace VelnoBex
 {
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Xml;
     using VelnoBex.Properties;
 
     /// <summary>
-    /// HAndles DesktopTM settings.
+    /// Handles DesktopTM settings: loads them from the data folder and saves changes back to it.
     /// </summary>
     public sealed class AddinSetup
     {
@@ -18,6 +19,21 @@
         /// Name of DesktopTM setup file.
         /// </summary>
         private const string ConfigFileName = "DesktopTMConfig.xfg";
+
+        /// <summary>
+        /// Name of the default setup file in the add-in folder.
+        /// </summary>
+        private const string DefaultFileName = "Default.xfg";
+
+        /// <summary>
+        /// Appended to the setup file name while a new version of it is being written.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Name of the XML element that holds the minimum match.
+        /// </summary>
+        private const string MinimumMatchElement = "MinimumMatch";
         #endregion
 
         #region Members
@@ -70,15 +86,8 @@
             XmlTextReader reader = null;
             try
             {
-                // construct config file path
-                filePath = Path.Combine(filePath, ConfigFileName);
-
-                // read from default (XML) configuration file
-                if (!File.Exists(filePath))
-                {
-                    // in case the file is missing, copy it from add-in dir to data folder
-                    File.Copy(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Default.xfg"), filePath);
-                }
+                filePath = EnsureConfigFile(filePath);
+
                 // Settings read before a parse error are kept; only the values after the failing
                 // point fall back to defaults.
                 reader = new XmlTextReader(filePath);
@@ -88,7 +97,7 @@
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element &&
-                        reader.Name == "MinimumMatch")
+                        reader.Name == MinimumMatchElement)
                     {
                         // int.Parse throws on empty or non-numeric text; the general catch below
                         // handles that, so MinimumMatch keeps its earlier value.
@@ -119,6 +128,93 @@
         {
             return _terminologySettings.MinimumMatch;
         }
+
+        /// <summary>
+        /// Changes the minimum match percentage in memory only. Call Save to keep it; a later Load
+        /// brings back the value stored in the config file.
+        /// </summary>
+        public void SetTermMinimumMatch(int minimumMatch)
+        {
+            if (minimumMatch < TerminologySettings.LowestMatch ||
+                minimumMatch > TerminologySettings.HighestMatch)
+            {
+                throw new ArgumentOutOfRangeException("minimumMatch");
+            }
+            _terminologySettings.MinimumMatch = minimumMatch;
+        }
+
+        /// <summary>
+        /// Stores the current settings in the config file; filePath is the data folder, as in Load.
+        /// Everything else in the file is kept. Returns false if the file could not be read or
+        /// written, in which case it is left as it was.
+        /// </summary>
+        public bool Save(string filePath)
+        {
+            try
+            {
+                filePath = EnsureConfigFile(filePath);
+
+                XmlDocument document = new XmlDocument();
+                document.PreserveWhitespace = true;
+                document.XmlResolver = null;
+                document.Load(filePath);
+                WriteMinimumMatch(document);
+
+                // write next to the config file and swap, so it is never left half written
+                string tempPath = filePath + TempFileSuffix;
+                document.Save(tempPath);
+                File.Replace(tempPath, filePath, null);
+                return true;
+            }
+            catch (XmlException)
+            {
+                // existing file is malformed, do not overwrite it
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the config file path, creating the file from the default one if it is missing.
+        /// </summary>
+        private static string EnsureConfigFile(string dataFolder)
+        {
+            string configPath = Path.Combine(dataFolder, ConfigFileName);
+            if (!File.Exists(configPath))
+            {
+                // in case the file is missing, copy it from add-in dir to data folder
+                string addinFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                File.Copy(Path.Combine(addinFolder, DefaultFileName), configPath);
+            }
+            return configPath;
+        }
+
+        /// <summary>
+        /// Puts the current minimum match into the document, adding the element if there is none.
+        /// </summary>
+        private void WriteMinimumMatch(XmlDocument document)
+        {
+            string text = _terminologySettings.MinimumMatch.ToString(CultureInfo.InvariantCulture);
+            XmlNodeList nodes = document.GetElementsByTagName(MinimumMatchElement);
+            if (nodes.Count == 0)
+            {
+                XmlElement root = document.DocumentElement;
+                root.AppendChild(document.CreateElement(MinimumMatchElement, root.NamespaceURI));
+            }
+            // Load takes the last element if there are several, so all of them are updated.
+            nodes = document.GetElementsByTagName(MinimumMatchElement);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                nodes[i].InnerText = text;
+            }
+        }
     }
 
     /// <summary>
@@ -127,6 +223,12 @@
     public class TerminologySettings
     {
         /// <summary>
+        /// Lowest and highest percentage that can be set as minimum match.
+        /// </summary>
+        internal const int LowestMatch = 0;
+        internal const int HighestMatch = 100;
+
+        /// <summary>
         /// Nimium match for fuzzy
         /// </summary>
         public int MinimumMatch { get; set; }
